On the line properties page, choosing a pattern from the list and editing it bit by bit repeat the same work separately. Only the list path shields itself from its own control updates, so the two can drift apart. Both should follow one common path: the object and the other controls still receive the pattern, and the preview is announced once, after everything is in step.

A pattern can be changed from LinePatternButton or from PatternBitsSelector, and each handler spells out the whole sequence itself: leave if m_bUpdatingControls is set, write m_LineProperties.Pattern, copy the value to the other two controls, call OnUpdatePreview. The two copies already disagree. The list handler sets the flag while it touches the other controls, and its comment says this is so the pattern is written to the object only once. The bits handler assigns to both line buttons with the flag clear, so it is correct only if those assignments stay silent.

I put the sequence into one private method, ApplyPattern, which takes the new pattern and the control it came from. It always holds the flag while it updates controls. The alternative is to copy the flag handling into the bits handler, but that leaves two sequences to keep in agreement. I pass the control itself instead of forwarding the event's sender, because the method's choice depends on that reference and I would otherwise have to check what each control passes as sender.

The source matters because today neither handler assigns back to the control the user is working in. Writing to the selector from inside its own change event could disturb its selection, so I keep that rule: the width button is always updated, and each of the two pattern controls is skipped when it is the source. The flag check moves into the shared method too, so a change event that fires while controls are being filled still writes nothing and announces nothing.

Take 0x00FF picked from the list: at present the object, the width button and the selector all end at 0x00FF, and they do so afterwards as well. Take 0x0F0F set through the bits: the object and both buttons get 0x0F0F either way. What can differ is the notification. If assigning LinePattern on a button raises LineChanged, the bits path today can re-enter the button handlers and announce extra previews; with the flag held there is exactly one. The dialog that hosts this page subscribes to UpdatePreview, and one notification after all controls agree is all it should need. The width button now receives the value through a ushort cast, as the selector already does on the list path, so any pattern that fits in sixteen bits arrives unchanged.

A test should change the pattern through each control in turn, then check the object's Pattern, the other two controls and a count of one UpdatePreview. It should also check that a change event arriving while the flag is set leaves the object alone. The flag is still cleared without a finally block, as in the present list handler, since failure handling is a separate question from this duplication.

@@ -198,6 +198,27 @@
 			OnUpdatePreview();
 		}
 
+		/// <summary>
+		/// Writes a pattern chosen in one control to m_LineProperties, shows it in the other
+		/// controls and raises UpdatePreview. The source control already shows it and is skipped.
+		/// </summary>
+		private void ApplyPattern(LinePattern pattern, Control source)
+		{
+			if (m_bUpdatingControls)
+				return;
+			m_LineProperties.Pattern = pattern;
+			// The guard makes the handlers ignore the control updates below, so the pattern is
+			// written to the object only once.
+			m_bUpdatingControls = true;
+			LineWidthButton.LinePattern = (ushort)pattern;
+			if (source != LinePatternButton)
+				LinePatternButton.LinePattern = (ushort)pattern;
+			if (source != PatternBitsSelector)
+				PatternBitsSelector.LinePattern = (ushort)pattern;
+			m_bUpdatingControls = false;
+			OnUpdatePreview();
+		}
+
 		protected void OnUpdatePreview()
 		{
 			if (UpdatePreview != null)
@@ -231,26 +252,12 @@
 
 		private void LinePatternButton_LineChanged(object sender, EventArgs e)
 		{
-			if (m_bUpdatingControls)
-				return;
-			m_LineProperties.Pattern = (LinePattern)LinePatternButton.LinePattern;
-			// The guard makes the handlers ignore the control updates below, so the pattern is
-			// written to the object only once.
-			m_bUpdatingControls = true;
-			LineWidthButton.LinePattern = LinePatternButton.LinePattern;
-			PatternBitsSelector.LinePattern = (ushort)LinePatternButton.LinePattern;
-			m_bUpdatingControls = false;
-			OnUpdatePreview();
+			ApplyPattern((LinePattern)LinePatternButton.LinePattern, LinePatternButton);
 		}
 
 		private void PatternBitsSelector_SelectedItemChanged(object sender, EventArgs e)
 		{
-			if (m_bUpdatingControls)
-				return;
-			m_LineProperties.Pattern = (LinePattern)PatternBitsSelector.LinePattern;
-			LineWidthButton.LinePattern = PatternBitsSelector.LinePattern;
-			LinePatternButton.LinePattern = PatternBitsSelector.LinePattern;
-			OnUpdatePreview();
+			ApplyPattern((LinePattern)PatternBitsSelector.LinePattern, PatternBitsSelector);
 		}
 
 		private void FactorUpDown_ValueChanged(object sender, EventArgs e)
